After searching the return-goods list by company name, any edit or delete reloads the whole table. The filter the user just applied is thrown away, the edited row is no longer selected, and in a long list the user has to search again to find where they were. That makes working through a filtered set of records tedious and error-prone. After an edit or a delete, the grid should keep showing the current search result, and an edited record should stay selected and scrolled into view. Adding a record should still show the full list, so the new record is visible.

Right now every change path ends in `LoadData`. It calls `dal.ListAll()` and assigns the array to `fanhuobiaoGrid.ItemsSource`. Its own comment says this drops any search result that was showing, so add, edit and delete all reset the grid to the full list. The search handler builds `"%" + tbGsmch.Text + "%"`, passes it to `GetByGsm` and assigns the result straight to the grid. It keeps no record of that query, so a later reload has no way to repeat it.

Take an example. The user types abc and searches, and the grid shows whatever `GetByGsm("%abc%")` returns. They double-click a row, change it and confirm. `FanhuobiaoEdit` sees `rs == true` and calls `LoadData`, so the grid now shows `ListAll()` with nothing selected. Delete works the same way: after `dal.DeleteById(fhgl.Id)`, the reload drops the abc filter too.

The cause is that the grid's source has no memory of how it was produced. I will keep the query in one private field, `currentPattern`. A null value means "everything", and a string is the LIKE pattern last searched. A new method, `ReloadData(FanhuobiaoModel keep)`, runs `ListAll()` when the field is null and `GetByGsm(currentPattern)` otherwise, then assigns the result. The search handler only sets the field from the text box, using the same `"%" + text + "%"` form, and calls `ReloadData(null)`. It still calls `Sskgs()` afterwards. Typing abc still queries `%abc%`, and an empty box still queries `%%`, so the search results do not change.

I am not turning the filter into a client-side filter over the `ListAll()` array. The database query `GetByGsm` already defines which records match, and its matching rules probably live in SQL. Re-running that query keeps one source of truth. A client-side copy could disagree with it in subtle ways, such as case or wildcards typed by the user.

Re-selecting the edited row has to happen by Id. After a reload the DAL probably returns fresh model objects, so the old `fhgl` reference will not be in the new array. `ReloadData` walks the returned array and compares `item.Id == keep.Id`, the same `Id` that `FanhuobiaoEdit` already hands to `EditingId`. When it finds the record, it sets `SelectedItem` and calls `ScrollIntoView`, so the row is visible even deep in a long list. The grid is probably a `DataGrid`, which offers both members. If the edit changed the record so it no longer matches the filter, the loop finds nothing and the grid is simply left with no selection. That is the honest outcome. I also guard against a null array from the DAL before the loop, so the reload cannot throw where it used to just assign.

Adding is the case where keeping the filter would hurt. A new record may not match the current pattern and would seem to vanish after the user saves it. So `LoadData` stays as the "show everything" reload. It now clears `currentPattern` and calls `ReloadData(null)`, which lists all records just as before. `btnAdd_Click` and `Window_Loaded` keep calling it unchanged. At load time the field is null anyway, so startup behaviour is identical. The text box may still show the old search text after an add while the grid shows everything. That was already true before and is out of scope here.

Delete switches to `ReloadData(null)`. The deleted row is gone, so there is nothing to re-select, and the filter stays. Continuing the example with the new code: the user searches abc and edits a row whose Id is 7. After confirming, the grid again shows `GetByGsm("%abc%")`, and the row with Id 7 is selected and in view. If they instead delete that row, the grid shows `GetByGsm("%abc%")` again, now without it. If they add a record, the grid shows `ListAll()`, and the next edit or delete also reloads the full list because the filter was cleared.

The comment in `LoadData` claims every add, edit or delete drops the filter. That will no longer be true, so I will rewrite it. The new comment in `ReloadData` says the array is rebuilt with the same query, and the new comment in `LoadData` explains why it clears the filter. I will also update the search handler's comment about what typing abc sends, since it now describes the remembered filter rather than a direct call. The print path reads `SelectedItem` at print time. It benefits from the restored selection, because printing right after an edit now prints the edited row instead of complaining that nothing is selected.

A test should pin down four things. After a search and a confirmed edit, the grid's source comes from `GetByGsm` with the searched pattern and the selected item's Id equals the edited Id. After a delete under a filter, the source is still the filtered query. After an add, the source comes from `ListAll`, and a following delete also uses `ListAll`. Finally, an edit that moves the record out of the filter leaves `SelectedItem` null without an exception.

No public name changes. The window's constructor, which the main window uses to create it, is untouched. All new members are private, and the event handlers keep their signatures and XAML wiring.

@@ -19,6 +19,9 @@
     /// </summary>
     public partial class FanhuoguanliListUI : System.Windows.Window {
         
+        // The LIKE pattern of the last search; null means the grid shows every record.
+        private string currentPattern;
+        
         public FanhuoguanliListUI() {
             this.InitializeComponent();
         }
@@ -60,8 +63,9 @@
             // EditingId is assigned before ShowDialog, so it is already set while the dialog runs.
             bool? rs = frm.ShowDialog();
             //修改数据后重新装载
+            // The current filter is kept and the edited record is selected again.
             if (rs == true) {
-                this.LoadData();
+                this.ReloadData(fhgl);
             }
         }
         
@@ -85,7 +89,7 @@
                 //调用DAL写的方法，传入要删除的记录的id
                 FanhuobiaoDAL dal = new FanhuobiaoDAL();
                 dal.DeleteById(fhgl.Id);
-                this.LoadData();
+                this.ReloadData(null);
             }
         }
         
@@ -95,13 +99,12 @@
         
         private void btnSearch_Click(object sender, RoutedEventArgs e) {
             //根据公司名查询返货表记录
-            FanhuobiaoDAL dal = new FanhuobiaoDAL();
-            FanhuobiaoModel[] fhbs;
-            // Typing abc sends %abc% to GetByGsm, and an empty box sends %%.
-            fhbs = dal.GetByGsm(("%" 
-                            + (this.tbGsmch.Text + "%")));
+            // Typing abc remembers %abc% as the current filter, and an empty box remembers %%.
+            // Reloads after an edit or delete run the same GetByGsm query again.
+            this.currentPattern = ("%" 
+                            + (this.tbGsmch.Text + "%"));
             //显示查询结果
-            this.fanhuobiaoGrid.ItemsSource = fhbs;
+            this.ReloadData(null);
             // Focusing and selecting the search text lets the next query be typed straight over
             // the old one.
             this.Sskgs();
@@ -123,12 +126,35 @@
         
         private void LoadData() {
             //调用Dal方法查询所有返货表记录
+            // Clearing the filter makes the grid show every record again, so the initial load
+            // and an add always show the full list, including a newly added record.
+            this.currentPattern = null;
+            this.ReloadData(null);
+        }
+
+        private void ReloadData(FanhuobiaoModel keep) {
             FanhuobiaoDAL dal = new FanhuobiaoDAL();
             FanhuobiaoModel[] fhbs;
-            fhbs = dal.ListAll();
-            // Assigning a fresh array replaces any search result that was showing, so every add,
-            // edit or delete drops the current filter.
+            if ((this.currentPattern == null)) {
+                fhbs = dal.ListAll();
+            } else {
+                fhbs = dal.GetByGsm(this.currentPattern);
+            }
+            // Assigning a fresh array replaces what was showing with the result of the same
+            // query that produced it, so an edit or delete keeps the current filter.
             this.fanhuobiaoGrid.ItemsSource = fhbs;
+            if (((keep == null) || (fhbs == null))) {
+                return;
+            }
+            // The reloaded records are new objects, so the kept row is found again by Id. If it
+            // no longer matches the filter, nothing is selected.
+            foreach (FanhuobiaoModel item in fhbs) {
+                if ((item.Id == keep.Id)) {
+                    this.fanhuobiaoGrid.SelectedItem = item;
+                    this.fanhuobiaoGrid.ScrollIntoView(item);
+                    return;
+                }
+            }
         }
 
         private void btFht_Click(object sender, RoutedEventArgs e) {
